When an element is reinforced on both faces, cover, catalog type and required areas for the outer face must be entered separately, even when the two faces are meant to be identical. Any later change to the inner face then has to be repeated by hand, and the faces can silently drift apart. The host should be able to declare the reinforcement symmetric: the outer values then follow the inner ones and their rows are shown but locked. Switching this off brings back the outer face's own values. It is off by default and has no effect in single mode.

The outer face has four values: a concrete cover, a catalog address and the required areas in x and y. Each getter simply returns its own field, such as m_fConcreteCover_Aussen or m_fasxRequired_Aussen, and nothing there relates it to the inner counterpart. In Set_Visibility the Double branch switches the outer rows on: the cover always, then either the address row or the others, depending on ReinfType. So two faces that should be equal are two independent sets of input.

That matters because Double is not a rare state. The layer attribute object in this program sets ReinfMode to Double itself on its reinforcement data, so the outer rows are in ordinary use there. For a symmetric element the user enters the cover twice and then either the type or both areas twice. If only the inner cover is corrected later, the outer one stays where it was and nothing in these rows points to the difference.

What I want is a flag the host can set, AussenWieInnen, which means the outer face is taken from the inner one. I mark it Browsable(false), because a visible grid row would need a display name and description from the string table, and inventing resource ids here would leave a row without proper text. A host that wants to offer the choice can put its own control next to the grid. If a grid row is wanted later, the property is already there to build on.

There are two ways to make the outer values follow. One is to copy: every inner setter writes into the outer field while the flag is on, and switching the flag on copies everything once. That spreads the rule over four more setters, overwrites what the user entered for the outer face, and breaks as soon as somebody writes an inner field directly. The other is to derive the value on reading, and that is what I choose. Each outer getter asks whether the outer face currently follows and, if so, returns the inner field. No second copy can go stale.

The condition deserves one home, so I add a small private property, AussenFolgtInnen, which is true only when the flag is set and m_ReinfMode is Double. Without the mode check, a host that leaves the flag on and changes to Single would read inner values from properties describing a face that does not exist in that mode. With the check, Single behaves as it does today, whatever the flag says, and going back to Double brings the mirroring back without further calls.

Take an inner cover of 3.0 and an outer cover of 2.5 in Double mode. Under the present lines the outer getter returns 2.5, and it still returns 2.5 after the inner cover becomes 3.5. With the flag off, the new lines give exactly the same. With the flag on, the outer getter returns 3.0, and then 3.5 once the inner cover changes. Switching the flag off gives 2.5 again, because the field behind the outer cover has never been touched by the option.

The catalog address works the same way. With an inner address of 4711 and an outer address of 0, a reader of the outer property gets 0 today, and 4711 once the flag is on in Double mode. I mirror all four values regardless of ReinfType, although only some of the rows show at any one time. Otherwise a change of ReinfType while the flag is on would bring up an outer row with an unrelated old number in it, and the promise of equal faces would hold only for whichever input method happened to be active.

The rows need a matching state. If the outer rows stayed editable while following, a user could type a cover, have it accepted, and see the inner value come straight back. So in the Double branch I set ReadOnly on all four outer rows from the same condition, and I assign it both ways, so that switching the flag off unlocks them again. The rows stay visible, because the user should still see which values apply to the outer face. In Single mode the branch is not entered, so a leftover lock does no harm: it is assigned afresh the next time Double is evaluated.

The setter of the new flag stores the value and calls Set_Visibility, so the lock takes effect at once. I leave the outer setters alone. A host that assigns an outer value while the faces follow each other presumably still stores it in the outer field, and it surfaces when the option goes off. I prefer that to throwing or ignoring the value, since loading code probably assigns all properties in some fixed order and should not have to care whether the flag comes first.

Existing callers see no difference. The flag is a plain bool field without an initial value, so it starts as false, each new condition in the getters is then false, and the original return is reached. In the Double branch the four ReadOnly assignments write false, which is probably what the rows are registered with anyway. I still have to check that nothing else locks these rows from outside, because such a lock would now be reset.

Two limits should be clear. The flag is new state that no existing save or load code knows about, so a host that wants it remembered has to store it. If the host saves while the option is on, reading the properties yields the mirrored values, which is the right result for the element. The nested further parameters are outside this option too. Besides that, I want to check that the grid redraws the locked outer rows after an inner value is edited. It probably refreshes already, since the choice of ReinfType swaps rows.

A test should pin down the default first: flag untouched, Double mode, different inner and outer values, each getter returning its own. Then, with the flag on, all four outer getters return the inner values, also after an inner value changes, and the four outer rows report ReadOnly. Switching the flag off must restore the earlier outer values and unlock the rows. Finally, with the flag on and the mode set to Single, the outer getters must return their own values, and changing back to Double must mirror again.

@@ -53,6 +53,36 @@
             }
         }
         /// <summary>
+        /// Host option for symmetric reinforcement, hidden from the grid and off by default. While
+        /// it is on in Double mode, the four outer-face properties return the inner values and
+        /// their rows are read-only.
+        /// </summary>
+        private bool m_AussenWieInnen;
+        [Browsable(false)]
+        public bool AussenWieInnen
+        {
+            get { return m_AussenWieInnen; }
+            // Only the flag is stored. The outer fields keep their own values, which reappear as
+            // soon as the option is switched off.
+            set
+            {
+                m_AussenWieInnen = value;
+                Set_Visibility();
+            }
+        }
+        /// <summary>
+        /// True while the outer face actually takes its values from the inner face. Single mode has
+        /// no outer face, so the option has no effect there.
+        /// </summary>
+        private bool AussenFolgtInnen
+        {
+            get
+            {
+                return m_AussenWieInnen
+                    && m_ReinfMode == IxsaVex.NmWaReinforceModeGUI.Double;
+            }
+        }
+        /// <summary>
         /// Element type, hidden from the grid. It decides whether the BewKenner row exists at all
         /// and whether the ProzLaengs row is shown.
         /// </summary>
@@ -339,6 +369,10 @@
         {
             get
             {
+                // With symmetric reinforcement the inner cover applies to both faces. The outer
+                // field is left untouched.
+                if (AussenFolgtInnen)
+                    return m_fConcreteCover_Innen;
                 return m_fConcreteCover_Aussen;
             }
             set
@@ -363,6 +397,10 @@
         {
             get
             {
+                // Mirrored whatever ReinfType is, so that switching to Typ never brings up an
+                // outer type that differs from the inner one.
+                if (AussenFolgtInnen)
+                    return m_ReinforcementTypeCatAddress_Innen;
                 return m_ReinforcementTypeCatAddress_Aussen;
             }
             set
@@ -387,6 +425,9 @@
         {
             get
             {
+                // With symmetric reinforcement the inner x area applies to both faces.
+                if (AussenFolgtInnen)
+                    return m_fasxRequired_Innen;
                 return m_fasxRequired_Aussen;
             }
             set
@@ -411,6 +452,9 @@
         {
             get
             {
+                // With symmetric reinforcement the inner y area applies to both faces.
+                if (AussenFolgtInnen)
+                    return m_fasyRequired_Innen;
                 return m_fasyRequired_Aussen;
             }
             set
@@ -560,6 +604,15 @@
             // four outer rows stay hidden.
             if (ReinfMode == IxsaVex.NmWaReinforceModeGUI.Double)
             {
+                // Rows that mirror the inner face are shown but locked, so a mirrored value can
+                // only be changed in the inner rows. Assigned both ways, so that switching the
+                // option off unlocks the rows again.
+                bool aussenGesperrt = AussenFolgtInnen;
+                PropertyCommands["ConcreteCover_Aussen"].ReadOnly = aussenGesperrt;
+                PropertyCommands["ReinforcementTypeCatAddress_Aussen"].ReadOnly = aussenGesperrt;
+                PropertyCommands["FasxRequired_Aussen"].ReadOnly = aussenGesperrt;
+                PropertyCommands["FasyRequired_Aussen"].ReadOnly = aussenGesperrt;
+
                 PropertyCommands["ConcreteCover_Aussen"].Visible = true;
                 if (ReinfType == IxsaVex.NemNet_NmFtReinfType.Typ)
                     PropertyCommands["ReinforcementTypeCatAddress_Aussen"].Visible = true;
